The playback method in the player class does three separate jobs inside one long locked block. It measures the free gap in the DirectSound ring, copies staged bytes into the ring, and compacts the staging stream once its read offset passes the 6 MB mark. The compaction's "everything consumed" branch also repeats the offset reset that the public clear method performs. Because of this, the ring arithmetic and the staging bookkeeping are hard to read and hard to check on their own. Please split these jobs into clearly named steps, with no change in what callers observe.

Today Play does all of its work in one lock(this) block. It asks the secondary buffer for its play and write cursors. It subtracts the last written ring position from the write cursor, and if the result is negative it adds 缓冲区大小 to wrap it. It returns early when that gap is zero or when nothing is staged. It then writes Math.Min of the staged size and the gap into the ring and moves the staging read offset forward. When that offset passes 缓冲区临界大小, it compacts the stream by copying the unread tail through the scratch array to offset 0. Finally it advances the ring position and takes it modulo the ring size. The method declares five locals at the top, and two of them, writePos and playPos, matter only for the single cursor query.

The only part that belongs to Play is the middle: choosing how many bytes to move and writing them. The cursor query with its wrap, the compaction, and the ring position advance are each self-contained, and each has a worked example in its comments. Pulling them out under their own names lets each example sit next to the code it describes. It also makes Play short enough to follow at a glance.

The offset reset is duplicated. In 清空播放缓冲区 the write and read offsets are set to 0 one after the other. Inside the compaction, the size == 0 branch sets the write offset to 0, and the read offset is then set to 0 after the if/else. Both reach the same state. I want one small method that zeroes both offsets. The clear method and the compaction's empty case will both call it, so "discard all staged data" is written in exactly one place.

None of the new methods will take the lock. Play already holds lock(this) when it calls them, and 清空播放缓冲区 calls the reset from inside its own lock. Taking the lock again would be harmless, since Monitor is reentrant. But it would suggest the helpers are safe to call alone, and the cursor query and the ring advance are not meaningful outside the Play sequence. So I state the rule in the field comment instead: the offsets change only under lock(this), and the helpers expect the caller to hold it already.

I considered a different starting point: the duplicated constructors in WaveProc and WavePlayer. The three-argument WaveProc constructor cannot simply chain to the five-argument one. The segment size it needs comes from the format, and the format is built by an instance method. Working around that means either a static format builder or a constructor that overwrites a field after chaining, and both are more awkward than the repetition they remove. I also want to leave 生成Wav文件格式 exactly as it is, because WaveRecorder probably relies on it. The payoff is small next to Play, so I leave the constructors alone.

The gap computation needs care. The current code tests n == 0 before the wrap, and the new helper returns the value after the wrap. These agree. The write cursor reported by the buffer lies in [0, 缓冲区大小), and the last written position is kept in the same range by the modulo. So the raw difference lies strictly between minus the ring size and plus the ring size. Adding the ring size to a negative difference therefore never gives 0, and a zero result after the wrap happens exactly when the raw difference was 0. Play can keep its n == 0 early return unchanged, just applied to the helper's result.

Take the example from the comments: a 1058400-byte ring, last position 1000000, write cursor 50000. Today n is -950000 and wraps to 108400. With 30000 bytes staged, length is 30000, the ring write starts at 1000000, and the new position is 1030000. In the new version the helper returns 108400 directly, Play computes the same length of 30000, and the advance helper adds 30000 and takes the result modulo 1058400, giving 1030000 again. In a second case the gap is 108400 and 200000 bytes are staged. Length is then 108400, the position becomes 1108400 and wraps to 50000. That is the same arithmetic, moved into the advance helper.

The compaction keeps its order and its condition. Play still tests whether the read offset is greater than 缓冲区临界大小 (strictly greater, as now), and only then calls the compaction. Inside it, the remaining size is the write offset minus the read offset. If that is 0, the reset helper zeroes both offsets and the method returns. Otherwise the scratch array grows if it is too small, the tail is read from the read offset and written at 0, the write offset becomes the size, and the read offset becomes 0. With a read offset of 6300000 and a write offset of 6350000, both versions move 50000 bytes to offset 0 and leave the offsets at 0 and 50000. A negative remainder should not occur. If it did, it would still fall into the copy branch and fail at the stream read exactly as it does now, because I keep the size == 0 test and do not widen it.

Play still sets the stream Position to the read offset right before the buffer write, and it still moves the read offset forward right after. I leave those lines alone because the order matters: the buffer pulls its bytes from the stream's current Position. The compaction helper sets Position itself before reading and before writing back. The next call to 写入播放数据 sets Position to the write offset under the lock before writing. So moving the compaction into its own method changes nothing about where the stream points when it is next used.

The comment on 缓冲区大小 currently says the product is used for "the wrap-around in Play" and "the modulo on the ring position". Once the wrap and the modulo live in the new helpers, that wording becomes slightly wrong. I update it to name the ring-position helpers, and keep the point that every use stays consistent because it reads the same product. The worked examples for the gap, the compaction and the wrap move along with their code.

Callers see no difference. The MainForm code and the tests construct the player with the three-argument and five-argument constructors, and call 写入播放数据, 开始播放, 停止播放 and 清空播放缓冲区. None of those signatures change. The new methods are private by default, as the other helpers in this class are, so nothing new becomes public and WaveRecorder is unaffected. The protected members of WaveProc are untouched.

A useful test would pin the staging bookkeeping across the compaction threshold. It would stage slightly more than 6 MB, let playback drain it, and confirm that data written afterwards is still played in order. It would also check that calling 清空播放缓冲区 between two writes discards the first batch. The tests already build a player with 880-byte segments and four units, giving a 3520-byte ring. That small ring is a good way to exercise the wrap in the advance helper many times in a short run.

@@ -109,9 +109,9 @@
         {
             get
             {
-                // This product is used for the ring allocation, the wrap-around in Play, the
-                // modulo on the ring position and the initial scratch array size, so all of them
-                // stay consistent.
+                // This product is used for the ring allocation, the wrap-around of the ring gap,
+                // the modulo when the ring position advances and the initial scratch array size,
+                // so all of them stay consistent.
                 return m_缓冲区通知大小 * m_缓冲区通知个数;
             }
         }
@@ -201,7 +201,8 @@
         
         /// <summary>
         /// Staged bytes waiting to be played lie between the read offset and the write offset. Both
-        /// offsets are changed only under lock(this).
+        /// offsets are changed only under lock(this). The helpers that move them do not take the
+        /// lock themselves, so their callers must already hold it.
         /// </summary>
         private int m_数据暂存缓冲区_读位置;
         private int m_数据暂存缓冲区_写位置;
@@ -334,26 +335,15 @@
         /// </summary>
         void Play()
         {
-            int writePos;///环形缓冲区对象的写指针
-            int playPos;///环形缓冲区对象的读指针
-            int n;///临时变量
+            int n;///环形缓冲区中可以写入的字节数
             int size;///记录环形缓冲区中剩余的未使用的元素个数
             int length;///此次从数据暂存缓冲区中读取数据时的应该读取的个数
 
             lock (this)
             {
-                //写指针和读指针是循环链
-                this.m_Buffer.GetCurrentPosition(out playPos, out writePos);
-
-                // This is the forward distance in the ring from the last written position to the
-                // device write cursor. For example, a last position of 1000000 and a write cursor
-                // of 50000 give -950000, which wraps to 108400 in a 1058400-byte ring.
-                n = writePos - this.m_最后成功读取或写入的缓冲区位置;///计算出写位置和最后成功读写出的位置之间的元素个数
-
+                n = this.计算环形缓冲区可写字节数();
                 if (n == 0)
                 { return; }///如果没有写入，则退出方法
-                if (n < 0)
-                { n += this.缓冲区大小; }
 
                 ///数据暂存缓冲区中，应该复制的字节数
                 size = this.m_数据暂存缓冲区_写位置 - this.m_数据暂存缓冲区_读位置;
@@ -375,38 +365,9 @@
                 //开始判断是否需要清空数据暂存缓冲区
                 if (this.m_数据暂存缓冲区_读位置 > 缓冲区临界大小)
                 {
-                    // Compaction runs once the read offset passes 6 MB. The unread tail is moved
-                    // to the start of the stream, for example a read offset of 6300000 and a write
-                    // offset of 6350000 give 50000 bytes at offset 0. Both offsets are then
-                    // rebased.
-                    size = this.m_数据暂存缓冲区_写位置 - this.m_数据暂存缓冲区_读位置;
-                    // When everything has been consumed, both offsets simply return to zero and
-                    // nothing is copied.
-                    if (size == 0)
-                    { this.m_数据暂存缓冲区_写位置 = 0; }///如果写位置和读位置重合，则写位置归0
-                    else
-                    {
-                        if (this.m_临时缓冲区.Length < size)
-                        {
-                            this.m_临时缓冲区 = new byte[size];
-                        }
-
-                        this.m_数据暂存缓冲区.Position = this.m_数据暂存缓冲区_读位置;
-                        this.m_数据暂存缓冲区.Read(this.m_临时缓冲区, 0, size);///从暂存缓冲区中复制出size大小数据到临时缓冲区
-
-                        // The tail is copied out through the scratch array before being written
-                        // back at offset 0, because the source and destination lie in the same
-                        // stream.
-                        this.m_数据暂存缓冲区.Position = 0;
-                        this.m_数据暂存缓冲区.Write(this.m_临时缓冲区, 0, size);///将从暂存缓冲区复制出去的数据重新粘贴
-                        this.m_数据暂存缓冲区_写位置 = size;
-                    }
-                    this.m_数据暂存缓冲区_读位置 = 0;
+                    this.压缩数据暂存缓冲区();
                 }
-                this.m_最后成功读取或写入的缓冲区位置 += length;///修改最后一次成功读取后的环形主缓冲区位置
-                // The ring position advances and wraps. For example, 1000000 + 108400 = 1108400,
-                // and 1108400 % 1058400 = 50000.
-                this.m_最后成功读取或写入的缓冲区位置 %= this.缓冲区大小;
+                this.推进环形缓冲区位置(length);
             }
         }
 
@@ -421,8 +382,7 @@
                 // Resetting both offsets discards any pending data. The old bytes stay in the
                 // stream but are overwritten by the next write, since 写入播放数据 positions the stream
                 // at the write offset.
-                this.m_数据暂存缓冲区_写位置 = 0;
-                this.m_数据暂存缓冲区_读位置 = 0;
+                this.重置数据暂存缓冲区();
             }
         }
 
@@ -465,5 +425,78 @@
                 this.m_信号量.Set();
             }
         }
+
+        /// <summary>
+        /// 计算从最后成功写入的位置到设备写指针之间可以写入的字节数（调用方需持有lock(this)）
+        /// </summary>
+        int 计算环形缓冲区可写字节数()
+        {
+            int writePos;///环形缓冲区对象的写指针
+            int playPos;///环形缓冲区对象的读指针
+
+            //写指针和读指针是循环链
+            this.m_Buffer.GetCurrentPosition(out playPos, out writePos);
+
+            // This is the forward distance in the ring from the last written position to the
+            // device write cursor. For example, a last position of 1000000 and a write cursor
+            // of 50000 give -950000, which wraps to 108400 in a 1058400-byte ring. Both values
+            // lie inside the ring, so a negative distance never wraps to 0.
+            int n = writePos - this.m_最后成功读取或写入的缓冲区位置;
+            if (n < 0)
+            { n += this.缓冲区大小; }
+            return n;
+        }
+
+        /// <summary>
+        /// 推进最后一次成功写入后的环形主缓冲区位置（调用方需持有lock(this)）
+        /// </summary>
+        void 推进环形缓冲区位置(int length)
+        {
+            this.m_最后成功读取或写入的缓冲区位置 += length;
+            // The ring position advances and wraps. For example, 1000000 + 108400 = 1108400,
+            // and 1108400 % 1058400 = 50000.
+            this.m_最后成功读取或写入的缓冲区位置 %= this.缓冲区大小;
+        }
+
+        /// <summary>
+        /// 将数据暂存缓冲区中未读的数据移到开头，并重新设置读写位置（调用方需持有lock(this)）
+        /// </summary>
+        void 压缩数据暂存缓冲区()
+        {
+            // The unread tail is moved to the start of the stream, for example a read offset of
+            // 6300000 and a write offset of 6350000 give 50000 bytes at offset 0.
+            int size = this.m_数据暂存缓冲区_写位置 - this.m_数据暂存缓冲区_读位置;
+            // When everything has been consumed, both offsets simply return to zero and nothing
+            // is copied.
+            if (size == 0)
+            {
+                this.重置数据暂存缓冲区();
+                return;
+            }
+
+            if (this.m_临时缓冲区.Length < size)
+            {
+                this.m_临时缓冲区 = new byte[size];
+            }
+
+            this.m_数据暂存缓冲区.Position = this.m_数据暂存缓冲区_读位置;
+            this.m_数据暂存缓冲区.Read(this.m_临时缓冲区, 0, size);///从暂存缓冲区中复制出size大小数据到临时缓冲区
+
+            // The tail is copied out through the scratch array before being written back at
+            // offset 0, because the source and destination lie in the same stream.
+            this.m_数据暂存缓冲区.Position = 0;
+            this.m_数据暂存缓冲区.Write(this.m_临时缓冲区, 0, size);///将从暂存缓冲区复制出去的数据重新粘贴
+            this.m_数据暂存缓冲区_写位置 = size;
+            this.m_数据暂存缓冲区_读位置 = 0;
+        }
+
+        /// <summary>
+        /// 数据暂存缓冲区的读写位置归0（调用方需持有lock(this)）
+        /// </summary>
+        void 重置数据暂存缓冲区()
+        {
+            this.m_数据暂存缓冲区_写位置 = 0;
+            this.m_数据暂存缓冲区_读位置 = 0;
+        }
     }///WavePlayer
 }///namespace
